When either of the two address links in the About dialog is clicked and Windows cannot start a browser for it, the exception escapes the click handler and can bring down the application. The user should instead get a readable warning naming the address, and the dialog should stay usable.

Today linkLabel1_LinkClicked and linkLabel2_LinkClicked each pick an address from m_langu, write it into the label's Text and then call Process.Start on the same literal. Nothing catches a failure. If there is no default browser or no program is registered for http, Process.Start throws a Win32Exception. That exception leaves the LinkClicked handler and reaches the WinForms unhandled-exception path. The user then sees a generic crash dialog, or the process ends, and gets no hint of which address was meant. For example, with m_langu "JP" and no browser, the label switches to the JP address and the click then fails with an unhandled Win32Exception. With the new code the label text is the same, but the user gets a warning box that names that address, and the About dialog stays open.

I want one small private method that opens an address, catches Win32Exception and shows a MessageBox owned by the form. The box uses the form's own localized title, this.Text, as its caption, and its text holds both the address and the exception message, so the user can type the address in by hand. Wrapping each of the six Process.Start calls in its own try/catch would repeat the same block six times. Each branch already sets the label's Text to exactly the address it opens, so I keep the branches as they are, drop their Process.Start lines and open the label's Text once after the if/else. That also makes the doc comment's promise, that what is shown matches what is launched, hold by construction.

I catch only Win32Exception, because that is how a shell-execute failure is reported. Anything else is a real bug and should still surface. The language rule is unchanged: TW and CN share the first branch, JP has its own, and every other value, including an empty one, falls to the default. Callers that construct About with a MainWindow see nothing different.

A test should pin down that, for each of TW, CN, JP and another value, the label ends up with the same text as before the click. The failure path is hard to trigger without a seam around Process.Start, so that part probably needs a manual check on a machine with no registered browser.

@@ -62,17 +62,31 @@
             if ((this.m_langu == "TW") || (this.m_langu == "CN"))
             {
                 this.linkLabel1.Text = "http://www.vendor-cn.example";
-                Process.Start("http://www.vendor-cn.example");
             }
             else if (this.m_langu == "JP")
             {
                 this.linkLabel1.Text = "http://www.partner-jp.example/";
-                Process.Start("http://www.partner-jp.example/");
             }
             else
             {
                 this.linkLabel1.Text = "http://www.vendor.example";
-                Process.Start("http://www.vendor.example");
+            }
+            this.OpenLink(this.linkLabel1.Text);
+        }
+
+        /// <summary>
+        /// Opens the address in the default browser. When no browser can be started, tells the
+        /// user which address failed instead of letting the exception escape the click handler.
+        /// </summary>
+        private void OpenLink(string address)
+        {
+            try
+            {
+                Process.Start(address);
+            }
+            catch (Win32Exception exception)
+            {
+                MessageBox.Show(this, "The link could not be opened in the default browser:\r\n" + address + "\r\n\r\n" + exception.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -85,18 +99,16 @@
             if ((this.m_langu == "TW") || (this.m_langu == "CN"))
             {
                 this.linkLabel2.Text = "http://www.vendor-cn.example/hdr-tutorial.htm";
-                Process.Start("http://www.vendor-cn.example/hdr-tutorial.htm");
             }
             else if (this.m_langu == "JP")
             {
                 this.linkLabel2.Text = "http://www.partner-jp.example/support/";
-                Process.Start("http://www.partner-jp.example/support/");
             }
             else
             {
                 this.linkLabel2.Text = "http://www.vendor.example/hdr-tutorial.htm";
-                Process.Start("http://www.vendor.example/hdr-tutorial.htm");
             }
+            this.OpenLink(this.linkLabel2.Text);
         }
 
         private void About_Load(object sender, EventArgs e)
